The hardware subtype values pack a type code and a variant into one number, and the V24 models, REM66MF and REM80MF sit at a fixed distance from a base model. Today only comments say so, and paired values are unrelated decimal literals. Callers should be able to ask a subtype for its type code and variant, whether it is a marker such as Unknown__, Basic or NotSet__, and which base subtype it pairs with. The declarations of the paired models should show that relation themselves. Every existing name and numeric value must stay exactly as it is, since devices may report these numbers.

The enum documents a layout: the type byte sits in the high byte and a variant index in the low byte, with WGD46__IP at 0x1D01 as the example. That rule lives in prose only. The members I am concerned with are decimal literals with the hexadecimal form in a trailing comment, so the compiler checks the decimal number and nothing checks the comment or the rule. Any code that wants the type code of a subtype has to repeat the shift and the mask itself.

The second rule is the more interesting one. The comment above the V24 block says those models use the base type code plus 0x64. WGD46__ is 7424 and WGD46V24__ is 33024, and the difference is 25600, which is 0x6400. Reading the two decimals side by side, nobody sees that. All twelve V24 members follow the rule, including the XT and Lift forms, but each is written out as an independent number, so a mistyped one would compile without complaint.

The same distance holds for some MF models. REM80MF_ThanGH_ is 46080 and REM80_ThanGH_ is 20480, again 25600 apart, and the other five REM80MF members line up in the same way. REM66MF_BK_ and REM66MF_GR_ match REM66_BK_ and REM66_GR_. The present comments state the rule for V24 only, so this part of the pattern is not written down beside the MF values at all.

I want the relation in the declarations and also available at run time. For the declarations, the paired member becomes its base member plus one shared constant, PairedOffset, and the trailing hexadecimal comment stays so that the wire value can still be searched for. An enum initializer may refer to other members of the same enum and to an integer constant of another class, so this remains a compile-time constant and is still usable as a case label.

For the base members on the other end of those pairs I use hexadecimal literals directly. 0x1D01 shows the type code and the variant without a comment that could drift away from the number. I limit this to the families that take part in a pairing, because those are the values other declarations now build on. Converting every remaining decimal would make a much larger change without giving any caller something new.

An enum cannot carry methods, so the run-time side goes into a static class of extension methods beside it. IsMarker tells the three special values from real subtypes. TryGetTypeAndVariant splits a value into two bytes. HasBaseSubType and GetBaseSubType answer the pairing question. The type code comes back as a byte and not as a HardwareType, because the comments here already mention a type code that HardwareType does not name, namely 0xA3 of REF163.

The tempting shortcut for the pairing is pure arithmetic: subtract 0x6400 and see whether the result is a defined member. I reject that because it would claim pairs nobody has declared. XAC22__ is 56832, and subtracting 25600 gives 31232, which is NAC22__. That may well be a real relation, but neither the names nor the comments say so, and I do not want a helper to assert it on numeric coincidence. An explicit list of cases keeps the claim to the members whose declarations express the pairing.

REM66MF__ deserves care. Its name suggests REM66, yet its value is 42752, or 0xA700, and the existing comment points out that HardwareType calls that code REM67MF. Taking away the offset gives 17152, which is REM67__. I follow the number, since the type byte is what defines the layout, and I add a sentence to the comment so that the answer does not look like a slip. Renaming the member is out of the question because other code may use the name.

The REM77 and REM82 groups need the opposite clarification. There the MF models share their high byte with other models, and the difference lies somewhere in the low byte, so no fixed distance leads from one to another. GetBaseSubType therefore returns such values unchanged and HasBaseSubType is false for them. Matching them by name fragments would be guesswork of a different kind, so I state the limit in both comments instead of trying to cover them.

The marker values need separate handling because the split would otherwise produce nonsense. NotSet__ is 0xFFFF, and a plain shift and mask would report type code 0xFF, variant 0xFF. TryGetTypeAndVariant returns false for it, with both outputs zero, and does the same for Unknown__ and Basic. I treat Basic as a marker because it sits at 0xFFFE, directly below NotSet__. That is an inference, though a type code of 0xFF with variant 0xFE is hardly a real model. The comment now above Basic actually describes 0xFFFF, so I also move that text to NotSet__ and give Basic its own.

Two inputs show the effect. For WGD46V24_XT_IP, the present declaration is 34305 and nothing connects it to anything. With the new lines it is WGD46_XT_IP plus the offset, 8705 plus 25600, so still 34305. TryGetTypeAndVariant gives 0x86 and 1, and GetBaseSubType gives WGD46_XT_IP. For WGD46_XT_IP itself, the split gives 0x22 and 1, and GetBaseSubType returns the same member, so callers can normalise any subtype without checking first.

A value that has no member is another realistic input, since a newer device could report a variant this enum does not list. Splitting does not depend on the value being defined, so 0x8105 would yield type code 0x81 and variant 5. The pairing answer is stricter: HasBaseSubType is false there and GetBaseSubType returns the value as it came. A number outside the 16-bit range, which the int behind the enum permits, is refused by the split instead of being cut down silently.

Existing callers should not notice anything. DeviceInformation passes HardwareSubType into KnownFrom2020_11 and GetNotGenericName, and both keep compiling because no name disappears and no value moves. No member is reordered either. The new class adds a name to the namespace, so it still has to be checked that no other file there already declares HardwareSubTypeExtensions.

A test should first pin the numbers, because they are the part that matters outside the program: every V24, REM66MF and REM80MF member compared with its literal value, not with the base plus the offset, which would only repeat the declaration. Next it should check that each paired member returns its intended base, with REM66MF__ to REM67__ spelled out. Finally it should cover the negative side: the three markers fail the split, and REF163__, XAC22__ and a REM77MF member report no base and come back unchanged.

@@ -3,11 +3,14 @@
     /// <summary>
     /// Each value is the HardwareType byte in the high byte with a variant index in the low byte,
     /// e.g. WGD46__IP 0x1D01 is WGD46 (0x1D) variant 1.
+    /// Subtypes that are paired with a base subtype are declared as that base plus
+    /// <see cref="HardwareSubTypeExtensions.PairedOffset" />.
     /// </summary>
     public enum HardwareSubType
     {
         /// <summary>
-        /// Unknown__ is 0 and NotSet__ is 0xFFFF, which keeps them apart from real subtypes.
+        /// Unknown__ is 0, Basic is 0xFFFE and NotSet__ is 0xFFFF, which keeps them apart from real
+        /// subtypes. These three are markers and have no type code or variant.
         /// </summary>
         Unknown__ = 0,
         RRF12__ = 7936, // 0x00001F00
@@ -16,18 +19,18 @@
         DEM31__IP = 8449, // 0x00002101
         RIF32__ = 9472, // 0x00002500
         RIF32__IP = 9473, // 0x00002501
-        WGD46__ = 7424, // 0x00001D00
-        WGD46__IP = 7425, // 0x00001D01
-        WGD46_XT_ = 8704, // 0x00002200
-        WGD46_XT_IP = 8705, // 0x00002201
-        WGD46_Lift_ = 8960, // 0x00002300
-        WGD46_Lift_IP = 8961, // 0x00002301
-        ABA46__ = 7680, // 0x00001E00
-        ABA46__IP = 7681, // 0x00001E01
-        ABA46_XT_ = 11776, // 0x00002E00
-        ABA46_XT_IP = 11777, // 0x00002E01
-        ABA46_Lift_ = 12032, // 0x00002F00
-        ABA46_Lift_IP = 12033, // 0x00002F01
+        WGD46__ = 0x1D00,
+        WGD46__IP = 0x1D01,
+        WGD46_XT_ = 0x2200,
+        WGD46_XT_IP = 0x2201,
+        WGD46_Lift_ = 0x2300,
+        WGD46_Lift_IP = 0x2301,
+        ABA46__ = 0x1E00,
+        ABA46__IP = 0x1E01,
+        ABA46_XT_ = 0x2E00,
+        ABA46_XT_IP = 0x2E01,
+        ABA46_Lift_ = 0x2F00,
+        ABA46_Lift_IP = 0x2F01,
         /// <summary>
         /// REM53, RED53 and REP53 share the high byte 0x18 and differ only in the low byte 0 to 2.
         /// </summary>
@@ -55,9 +58,9 @@
         REM64_GR_ = 16385, // 0x00004001
         REM65_BK_ = 16640, // 0x00004100
         REM65_GR_ = 16641, // 0x00004101
-        REM66_BK_ = 16896, // 0x00004200
-        REM66_GR_ = 16897, // 0x00004201
-        REM67__ = 17152, // 0x00004300
+        REM66_BK_ = 0x4200,
+        REM66_GR_ = 0x4201,
+        REM67__ = 0x4300,
         REM73__ = 18688, // 0x00004900
         RED73__ = 18689, // 0x00004901
         REP73__ = 18690, // 0x00004902
@@ -69,7 +72,8 @@
         REM76_LK_ = 19461, // 0x00004C05
         /// <summary>
         /// The REM77 family all use high byte 0x4D and run as variants 0x01 to 0x46 with no variant
-        /// 0.
+        /// 0. The MF models share that high byte with the others, so they are not paired with a
+        /// base subtype by a fixed offset.
         /// </summary>
         REM77MF_EISGRP_xxxxx = 19713, // 0x00004D01
         REM77MF_NOPBKP_xxxxx = 19714, // 0x00004D02
@@ -146,12 +150,12 @@
         REP78_E_ = 19970, // 0x00004E02
         REP78_R_ = 19971, // 0x00004E03
         REM79__ = 20224, // 0x00004F00
-        REM80_ThanGH_ = 20480, // 0x00005000
-        REM80_LithGH_ = 20481, // 0x00005001
-        REM80_TargGR_ = 20482, // 0x00005002
-        REM80_TargGH_ = 20483, // 0x00005003
-        REM80_SmylTR_ = 20484, // 0x00005004
-        REM80_AgorGR_ = 20485, // 0x00005005
+        REM80_ThanGH_ = 0x5000,
+        REM80_LithGH_ = 0x5001,
+        REM80_TargGR_ = 0x5002,
+        REM80_TargGH_ = 0x5003,
+        REM80_SmylTR_ = 0x5004,
+        REM80_AgorGR_ = 0x5005,
         REM81_MTM_ = 20736, // 0x00005100
         REM82MF_MTM_ = 20992, // 0x00005200
         REM82MF_MTMVR_ = 20993, // 0x00005201
@@ -160,7 +164,8 @@
         REM82MF_PRF_ = 20996, // 0x00005204
         /// <summary>
         /// Under high byte 0x52 (REM82MF) the low byte runs from 0x00 to 0x27 and covers several
-        /// prefixes.
+        /// prefixes. As with REM77, the MF models here are not paired with a base subtype by a
+        /// fixed offset.
         /// </summary>
         RMC82_DISGRT_xxxxx = 20997, // 0x00005205
         RMC82_EISGRT_xxxxx = 20998, // 0x00005206
@@ -205,18 +210,19 @@
         /// REF163 uses high byte 0xA3, a value that does not appear as a member of HardwareType.
         /// </summary>
         REF163__ = 41728, // 0x0000A300
-        REM66MF_BK_ = 42496, // 0x0000A600
-        REM66MF_GR_ = 42497, // 0x0000A601
+        REM66MF_BK_ = REM66_BK_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000A600
+        REM66MF_GR_ = REM66_GR_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000A601
         /// <summary>
         /// REM66MF__ uses high byte 0xA7, which HardwareType names REM67MF, not REM66MF (0xA6).
-        /// </summary>
-        REM66MF__ = 42752, // 0x0000A700
-        REM80MF_ThanGH_ = 46080, // 0x0000B400
-        REM80MF_LithGH_ = 46081, // 0x0000B401
-        REM80MF_TargGR_ = 46082, // 0x0000B402
-        REM80MF_TargGH_ = 46083, // 0x0000B403
-        REM80MF_SmylTR_ = 46084, // 0x0000B404
-        REM80MF_AgorGR_ = 46085, // 0x0000B405
+        /// Its base subtype is therefore REM67__.
+        /// </summary>
+        REM66MF__ = REM67__ + HardwareSubTypeExtensions.PairedOffset, // 0x0000A700
+        REM80MF_ThanGH_ = REM80_ThanGH_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000B400
+        REM80MF_LithGH_ = REM80_LithGH_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000B401
+        REM80MF_TargGR_ = REM80_TargGR_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000B402
+        REM80MF_TargGH_ = REM80_TargGH_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000B403
+        REM80MF_SmylTR_ = REM80_SmylTR_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000B404
+        REM80MF_AgorGR_ = REM80_AgorGR_ + HardwareSubTypeExtensions.PairedOffset, // 0x0000B405
         /// <summary>
         /// RIF232 variants use high byte 0x20, matching HardwareType.RIF232 (32).
         /// </summary>
@@ -232,23 +238,111 @@
         /// <summary>
         /// The V24 models use the base type code plus 0x64, e.g. WGD46 0x1D becomes 0x81.
         /// </summary>
-        WGD46V24__ = 33024, // 0x00008100
-        WGD46V24__IP = 33025, // 0x00008101
-        WGD46V24_XT_ = 34304, // 0x00008600
-        WGD46V24_XT_IP = 34305, // 0x00008601
-        WGD46V24_Lift_ = 34560, // 0x00008700
-        WGD46V24_Lift_IP = 34561, // 0x00008701
-        ABA46V24__ = 33280, // 0x00008200
-        ABA46V24__IP = 33281, // 0x00008201
-        ABA46V24_XT_ = 37376, // 0x00009200
-        ABA46V24_XT_IP = 37377, // 0x00009201
-        ABA46V24_Lift_ = 37632, // 0x00009300
-        ABA46V24_Lift_IP = 37633, // 0x00009301
+        WGD46V24__ = WGD46__ + HardwareSubTypeExtensions.PairedOffset, // 0x00008100
+        WGD46V24__IP = WGD46__IP + HardwareSubTypeExtensions.PairedOffset, // 0x00008101
+        WGD46V24_XT_ = WGD46_XT_ + HardwareSubTypeExtensions.PairedOffset, // 0x00008600
+        WGD46V24_XT_IP = WGD46_XT_IP + HardwareSubTypeExtensions.PairedOffset, // 0x00008601
+        WGD46V24_Lift_ = WGD46_Lift_ + HardwareSubTypeExtensions.PairedOffset, // 0x00008700
+        WGD46V24_Lift_IP = WGD46_Lift_IP + HardwareSubTypeExtensions.PairedOffset, // 0x00008701
+        ABA46V24__ = ABA46__ + HardwareSubTypeExtensions.PairedOffset, // 0x00008200
+        ABA46V24__IP = ABA46__IP + HardwareSubTypeExtensions.PairedOffset, // 0x00008201
+        ABA46V24_XT_ = ABA46_XT_ + HardwareSubTypeExtensions.PairedOffset, // 0x00009200
+        ABA46V24_XT_IP = ABA46_XT_IP + HardwareSubTypeExtensions.PairedOffset, // 0x00009201
+        ABA46V24_Lift_ = ABA46_Lift_ + HardwareSubTypeExtensions.PairedOffset, // 0x00009300
+        ABA46V24_Lift_IP = ABA46_Lift_IP + HardwareSubTypeExtensions.PairedOffset, // 0x00009301
         XAC22__ = 56832, // 0x0000DE00
         /// <summary>
+        /// 0xFFFE sits directly below NotSet__ and is a marker, not a type code with a variant.
+        /// </summary>
+        Basic = 65534, // 0x0000FFFE
+        /// <summary>
         /// 0xFFFF is the largest 16-bit value and marks a subtype that has not been set.
         /// </summary>
-        Basic = 65534, // 0x0000FFFE
         NotSet__ = 65535, // 0x0000FFFF
     }
+
+    /// <summary>
+    /// Reads the layout described on <see cref="HardwareSubType" /> back out of a value.
+    /// </summary>
+    public static class HardwareSubTypeExtensions
+    {
+        /// <summary>
+        /// Distance between a base subtype and the V24 or MF subtype paired with it: 0x64 in the
+        /// type byte, with the variant unchanged.
+        /// </summary>
+        public const int PairedOffset = 0x6400;
+
+        /// <summary>
+        /// True for Unknown__, Basic and NotSet__, which do not describe a model.
+        /// </summary>
+        public static bool IsMarker(this HardwareSubType subType)
+        {
+            return subType == HardwareSubType.Unknown__
+                || subType == HardwareSubType.Basic
+                || subType == HardwareSubType.NotSet__;
+        }
+
+        /// <summary>
+        /// Splits a subtype into its type code and variant. Values without a member are split too;
+        /// markers and values that do not fit in 16 bits return false.
+        /// </summary>
+        public static bool TryGetTypeAndVariant(this HardwareSubType subType, out byte typeCode, out byte variant)
+        {
+            int value = (int)subType;
+            if (subType.IsMarker() || value < 0 || value > ushort.MaxValue)
+            {
+                typeCode = 0;
+                variant = 0;
+                return false;
+            }
+
+            typeCode = (byte)(value >> 8);
+            variant = (byte)(value & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the subtypes that are declared as a base subtype plus PairedOffset.
+        /// </summary>
+        public static bool HasBaseSubType(this HardwareSubType subType)
+        {
+            switch (subType)
+            {
+                case HardwareSubType.REM66MF_BK_:
+                case HardwareSubType.REM66MF_GR_:
+                case HardwareSubType.REM66MF__:
+                case HardwareSubType.REM80MF_ThanGH_:
+                case HardwareSubType.REM80MF_LithGH_:
+                case HardwareSubType.REM80MF_TargGR_:
+                case HardwareSubType.REM80MF_TargGH_:
+                case HardwareSubType.REM80MF_SmylTR_:
+                case HardwareSubType.REM80MF_AgorGR_:
+                case HardwareSubType.WGD46V24__:
+                case HardwareSubType.WGD46V24__IP:
+                case HardwareSubType.WGD46V24_XT_:
+                case HardwareSubType.WGD46V24_XT_IP:
+                case HardwareSubType.WGD46V24_Lift_:
+                case HardwareSubType.WGD46V24_Lift_IP:
+                case HardwareSubType.ABA46V24__:
+                case HardwareSubType.ABA46V24__IP:
+                case HardwareSubType.ABA46V24_XT_:
+                case HardwareSubType.ABA46V24_XT_IP:
+                case HardwareSubType.ABA46V24_Lift_:
+                case HardwareSubType.ABA46V24_Lift_IP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base subtype of a paired subtype, and any other value unchanged.
+        /// </summary>
+        public static HardwareSubType GetBaseSubType(this HardwareSubType subType)
+        {
+            return subType.HasBaseSubType()
+                ? (HardwareSubType)((int)subType - PairedOffset)
+                : subType;
+        }
+    }
 }
